Comments can only be saved for tables, views and columns. PostgreSQL also lets you comment on materialized views, foreign tables and sequences, and all three are addressed by schema and object name, just like a table. Today a dirty entry of any of these types makes the save throw "unknown objectType", so such a comment can be shown but never stored. Saving should emit the matching COMMENT ON statement for these three types, with the same quote handling as tables and views. Columns, tables, views and parameters should behave exactly as they do now.

The class builds one PostgreSQL COMMENT ON statement per entry. It also builds a display name, and both choices depend only on `objectType`. `GetUpdateQuery` knows three forms: COLUMN with three name parts, and TABLE and VIEW with two. Every other type falls into the `default` branch and throws `InvalidOperationException`. `UpdateDisplayName` is more lenient. Only COLUMN and PARAMETER get the three-part `schema.parent.child` name, and every other type already gets `schema.object` from `level0name` and `level1name`. So an entry for a materialized view, foreign table or sequence can be built and displayed without trouble. It fails only when it is written back.

That is a gap in what the class itself supports, not in the database. `COMMENT ON MATERIALIZED VIEW`, `COMMENT ON FOREIGN TABLE` and `COMMENT ON SEQUENCE` all take a plain `schema.name` target and an `IS '...'` literal, exactly like `COMMENT ON TABLE`. The provider constructs entries with level 0 as the schema, level 1 as the object and `objType` as the type, with no level 2. These relation kinds fit that shape without any change to the constructor or to how names are stored. Whether the provider already emits these type strings still has to be checked. If it does not, that is a separate change in the provider. This class should be ready for them either way.

I add three `case` labels next to the existing VIEW case. Each formats `COMMENT ON <KIND> {0}.{1} IS '{2}'` from `level0name`, `level1name` and `propValue` with single quotes doubled, the same as TABLE and VIEW. The type strings I match are "MATERIALIZED VIEW", "FOREIGN TABLE" and "SEQUENCE", upper case like the existing labels. I considered folding all the two-part kinds into one branch that splices `objectType` into the statement. That would be shorter, but the file deliberately keeps one explicit form per type. It would also let any unexpected type string reach the SQL text instead of hitting the `default` throw. Keeping separate cases keeps the whitelist explicit, and PARAMETER and anything unknown still throw with the same message.

`UpdateDisplayName` needs no code change, because its `default` branch already produces the right two-part name for these kinds. Its comment only says "all other types". I make it name the relation kinds that fall into that branch, so a reader does not wonder whether sequences need special handling. The comment above the query switch says each supported type maps to its own form and that other types such as PARAMETER throw. I extend it to name the new forms, and the PARAMETER remark stays true. The header comment says the class builds a statement "for a table, view or column", which would become incomplete, so I widen it too.

Take an example entry with type "SEQUENCE", `level0name` "public", `level1name` "order_id_seq" and value "Ids for o'rders". Today its display name is "public.order_id_seq", and `GetUpdateQuery` throws "unknown objectType in ExtendedPropertyPostgre.GetUpdateQuery()". With the new cases, the display name is unchanged and the query list holds one string: `COMMENT ON SEQUENCE public.order_id_seq IS 'Ids for o''rders'`. Now take a "MATERIALIZED VIEW" entry for "reporting"."daily_totals" with value "". It now yields `COMMENT ON MATERIALIZED VIEW reporting.daily_totals IS ''`. PostgreSQL treats an empty comment as removing it, matching what an empty TABLE comment does today.

Edge cases mirror the existing ones. `propValue` is dereferenced for `Replace`, as in the other branches. The provider passes `String.Empty` rather than null for a missing comment, so nothing new can fail there. Names are inserted unquoted, exactly as for tables and views, so mixed-case names behave no differently than they already do for those types.

A test should pin down the exact statement text for each of the three new types, including the quote doubling. It should also check that each new type gets the two-part display name. It should confirm that COLUMN, TABLE and VIEW produce the same strings as before. Finally, it should confirm that PARAMETER and an arbitrary unknown type still throw `InvalidOperationException` with the unchanged message.

@@ -1,6 +1,7 @@
 /*
- * Builds a single PostgreSQL COMMENT ON statement for a table, view or column, and names objects
- * by two or three dotted parts depending on their type. Unlike the DB2 and Oracle variants, it
+ * Builds a single PostgreSQL COMMENT ON statement for a table, view, materialized view, foreign
+ * table, sequence or column, and names objects by two or three dotted parts depending on their
+ * type. Unlike the DB2 and Oracle variants, it
  * keeps propName and decides both the display name and the SQL from objectType alone.
  */
 using System;
@@ -19,7 +20,8 @@
         public override void UpdateDisplayName()
         {
             // COLUMN and PARAMETER entries show schema.parent.child, and all other types show
-            // schema.object. Empty levels still produce their separators, so level-0 name public
+            // schema.object; that covers tables, views, materialized views, foreign tables and
+            // sequences alike. Empty levels still produce their separators, so level-0 name public
             // with a null level-1 name gives "public.".
             switch (this.objectType)
             {
@@ -40,8 +42,9 @@
             string query = null;
 
             // Each supported type maps to its own COMMENT ON form, with single quotes in the value
-            // doubled. Any other type, such as PARAMETER, throws instead of producing SQL, so Save
-            // fails for such an entry once it is dirty.
+            // doubled. COLUMN uses three name parts; TABLE, VIEW, MATERIALIZED VIEW, FOREIGN TABLE
+            // and SEQUENCE use schema.object. Any other type, such as PARAMETER, throws instead of
+            // producing SQL, so Save fails for such an entry once it is dirty.
             switch (this.objectType)
             {
                 case "COLUMN":
@@ -56,6 +59,18 @@
                     query = String.Format(@"COMMENT ON VIEW {0}.{1} IS '{2}'", this.level0name, this.level1name, this.propValue.Replace("'", "''"));
                     break;
 
+                case "MATERIALIZED VIEW":
+                    query = String.Format(@"COMMENT ON MATERIALIZED VIEW {0}.{1} IS '{2}'", this.level0name, this.level1name, this.propValue.Replace("'", "''"));
+                    break;
+
+                case "FOREIGN TABLE":
+                    query = String.Format(@"COMMENT ON FOREIGN TABLE {0}.{1} IS '{2}'", this.level0name, this.level1name, this.propValue.Replace("'", "''"));
+                    break;
+
+                case "SEQUENCE":
+                    query = String.Format(@"COMMENT ON SEQUENCE {0}.{1} IS '{2}'", this.level0name, this.level1name, this.propValue.Replace("'", "''"));
+                    break;
+
                 default:
                     throw new InvalidOperationException("unknown objectType in ExtendedPropertyPostgre.GetUpdateQuery()");
             }
